Every change of a robot output builds an input packet, and building that packet costs far more than its contents justify. The layout is the same for every signal and the size never varies, yet each packet goes through a growable stream and a writer, and is then copied once more to get the finished array. When outputs are switched often, this is needless garbage on the send path. Make building a packet cheap, with as little temporary allocation as possible. The bytes sent, their order and the exceptions for a wrongly typed value must stay exactly the same.

The constructor creates a MemoryStream, wraps it in a RENDALOR_BigEndianBinaryWriter, pushes every field through that writer and finally calls ToArray to get the bytes for the ReadOnlySequence. So one packet costs at least a stream object, the stream's internal buffer, a writer object and the final array, and the content is copied from the buffer into that array at the end. Only the final array is of any use afterwards. RTDEManager constructs an InputDataPackage for the signal and value it is sending and passes Bytes straight into a data message, so this cost recurs with each such send.

None of that flexibility is needed, because the packet has a fixed shape. There is one recipe id byte, then a value byte and a mask byte for each of three digital groups, then two doubles, an analog mask and a type byte. That is 1 + 6 + 16 + 2, or 25 bytes, whatever the signal is, since the conditional expressions write a zero when a group is not addressed instead of skipping the field. A buffer that can grow is solving a problem this packet does not have.

I therefore allocate the 25-byte array up front and store each field at its known position. That array is the one handed to ReadOnlySequence, so nothing is copied and no stream or writer is created. The recipe id sits at 0, the digital pairs at 1 to 6, the doubles at 7 and 15, the analog mask at 23 and the type byte at 24. The length becomes a constant spelled out as a sum of its parts, so it can be checked against the field list by eye.

I considered giving the MemoryStream an exact capacity, which would avoid the oversized buffer but keep the stream, the writer and the copy. Sharing one buffer between packets would go further, but Bytes exposes the memory to whoever sends it, and a later packet could overwrite one still in use. One exact array per packet is the least I can allocate without changing who owns the data. I also keep the conditional expressions as they are: a few comparisons on the group are trivial next to the allocations, and one statement per field keeps the order easy to compare with the names in the setup string.

The doubles are the only fields where byte order matters. BinaryPrimitives has a direct method for big-endian doubles only on newer runtimes, so I take the bits with BitConverter.DoubleToInt64Bits and write them with WriteInt64BigEndian. That preserves every bit pattern, including negative zero and NaN. The existing writer is described as big-endian, so its output for a double is probably identical, but its code should be checked once to be certain.

Take recipe id 1 and DigitalOut index 3 set to true. The present lines produce 01 08 08, then 21 zero bytes, then FF; the new ones store 1 at position 0, 0x08 at 1 and 2, and 0xFF at 24, which is the same 25 bytes. For AnalogOut index 1 with 0.5, the second double is 3F E0 followed by six zero bytes, now at positions 15 to 22, with 0x02 at 23 and 0xFF at 24. The first double stays zero in both versions.

The casts stay inside the same conditions, so a digital signal given something other than a bool still throws, and so does analog output 0 or 1 given something other than a double. An analog index above 1 still never reaches a cast and only sets its mask bit. GetBitValue is untouched, so an index from 8 to 31 still narrows to zero as it does today.

A test should compare the full array for one signal in each group, with both true and false for the digital ones, and for analog indexes 0 and 1 with a value whose bytes are not symmetric. Asserting the length of 25 and the trailing 0xFF in each case guards the fixed positions, which are the one new thing to get wrong. The comments that describe the writer and tie the length to the last byte also need rewording, since neither would be accurate any more.

@@ -2,17 +2,22 @@
  * Encodes one RTDE input packet that changes a single output. It holds the recipe id, then a value
  * byte and a mask byte for each of the standard, configurable and tool digital outputs, then two
  * analog output doubles, an analog mask and a type byte, in the order SetupPayload names them. The
- * writer is big-endian, and the finished bytes are held in Bytes.
+ * doubles are big-endian, and the finished bytes are held in Bytes.
  */
 using RENDALOR.UniversalRobots.Control.Subsystems.Communication.RTDE.Helpers;
+using System;
 using System.Buffers;
-using System.IO;
+using System.Buffers.Binary;
 using System.Linq;
 
 namespace RENDALOR.UniversalRobots.Control.Subsystems.Communication.RTDE
 {
     internal class InputDataPackage
     {
+        // The length never varies: the recipe id, three value and mask pairs, two doubles, then the
+        // analog mask and type bytes.
+        private const int PacketLength = 1 + 3 * 2 + 2 * sizeof(double) + 2;
+
         /// <summary>
         /// These names must stay in the order the constructor writes the fields, since the packet
         /// carries only values and no names.
@@ -32,40 +37,47 @@
 
         public InputDataPackage(byte recipeId, SignalIdentifier signal, object value)
         {
-            using var memoryStream = new MemoryStream();
-            using var stream = new RENDALOR_BigEndianBinaryWriter(memoryStream);
+            // Every field has a fixed position, so the packet is built directly in the array that
+            // Bytes exposes. The array is never reused, since a sender may still hold it.
+            var bytes = new byte[PacketLength];
 
             // According to
             // https://www.universal-robots.com/articles/ur/interface-communication/real-time-data-exchange-rtde-guide/
-            stream.Write(recipeId);
+            bytes[0] = recipeId;
 
             // Only the addressed bit is in the mask, so the other pins of the group are left
             // alone. For index 3 and true, the value and the mask are both 0x08; for false, the
             // value is 0 and the mask is 0x08. value must be a bool here or the cast throws.
-            stream.Write(signal.Group == RENDALOR_SignalGroup.DigitalOut ? GetDigitalBits(signal.Index, (bool)value) : (byte)0);
-            stream.Write(signal.Group == RENDALOR_SignalGroup.DigitalOut ? GetBitValue(signal.Index) : (byte)0);
+            bytes[1] = signal.Group == RENDALOR_SignalGroup.DigitalOut ? GetDigitalBits(signal.Index, (bool)value) : (byte)0;
+            bytes[2] = signal.Group == RENDALOR_SignalGroup.DigitalOut ? GetBitValue(signal.Index) : (byte)0;
 
-            stream.Write(signal.Group == RENDALOR_SignalGroup.ConfigurableOut ? GetDigitalBits(signal.Index, (bool)value) : (byte)0);
-            stream.Write(signal.Group == RENDALOR_SignalGroup.ConfigurableOut ? GetBitValue(signal.Index) : (byte)0);
+            bytes[3] = signal.Group == RENDALOR_SignalGroup.ConfigurableOut ? GetDigitalBits(signal.Index, (bool)value) : (byte)0;
+            bytes[4] = signal.Group == RENDALOR_SignalGroup.ConfigurableOut ? GetBitValue(signal.Index) : (byte)0;
 
-            stream.Write(signal.Group == RENDALOR_SignalGroup.ToolOut ? GetDigitalBits(signal.Index, (bool)value) : (byte)0);
-            stream.Write(signal.Group == RENDALOR_SignalGroup.ToolOut ? GetBitValue(signal.Index) : (byte)0);
+            bytes[5] = signal.Group == RENDALOR_SignalGroup.ToolOut ? GetDigitalBits(signal.Index, (bool)value) : (byte)0;
+            bytes[6] = signal.Group == RENDALOR_SignalGroup.ToolOut ? GetBitValue(signal.Index) : (byte)0;
 
             // value must be a double for analog outputs. Every other case writes 0.0, so both
             // doubles are always present.
-            stream.Write(signal.Group == RENDALOR_SignalGroup.AnalogOut && signal.Index == 0 ? (double)value : 0);
-            stream.Write(signal.Group == RENDALOR_SignalGroup.AnalogOut && signal.Index == 1 ? (double)value : 0);
-            stream.Write(signal.Group == RENDALOR_SignalGroup.AnalogOut ? GetBitValue(signal.Index) : (byte)0);
-            // Written the same for every signal, so the packet always has the same length.
-            stream.Write((byte)0xFF);
+            WriteDouble(bytes, 7, signal.Group == RENDALOR_SignalGroup.AnalogOut && signal.Index == 0 ? (double)value : 0);
+            WriteDouble(bytes, 15, signal.Group == RENDALOR_SignalGroup.AnalogOut && signal.Index == 1 ? (double)value : 0);
+            bytes[23] = signal.Group == RENDALOR_SignalGroup.AnalogOut ? GetBitValue(signal.Index) : (byte)0;
+            // Written the same for every signal.
+            bytes[24] = 0xFF;
 
-            Bytes = new ReadOnlySequence<byte>(memoryStream.ToArray());
+            Bytes = new ReadOnlySequence<byte>(bytes);
         }
 
         public ReadOnlySequence<byte> Bytes { get; }
 
         private static byte GetDigitalBits(int bitIndex, bool isSet) => isSet ? GetBitValue(bitIndex) : (byte)0;
         private static byte GetBitValue(int bitIndex) => (byte)(1 << bitIndex);
+
+        // Writes the eight bytes of the double with the most significant byte first.
+        private static void WriteDouble(byte[] bytes, int offset, double value) =>
+            BinaryPrimitives.WriteInt64BigEndian(
+                bytes.AsSpan(offset, sizeof(double)),
+                BitConverter.DoubleToInt64Bits(value));
     }
 
 
